Only the typed Add and Insert give a menu its AddedOrderNo. CSystemMenus is a CollectionBase, so callers can also reach the list through its untyped IList members. Items added that way get no number and do not move the counter. The same route also accepts objects that are not menus, which later break the typed indexer and the lookups. Insert also uses up a number when the index is out of range. Every way an item enters the collection should number it and check its type the same way. The typed indexer should also allow replacing an item.

The collection's main job is to give each CSystemMenu an AddedOrderNo when it joins the list, from a counter that starts at 1 and never goes back. Today only two typed methods do this. Add writes m_NextAddedOrderNo into the object, increments the counter and then calls List.Add. Insert does the same and then calls List.Insert. The comment in Add says every addition must repeat this. That is the weakness: the rule holds only for callers who use those two methods.

CollectionBase implements IList explicitly, so any code holding a CSystemMenus as an IList can call Add, Insert or the indexer setter. Those calls go straight to the inner list. If the counter stands at 3 and someone calls ((IList)menus).Add(m), the menu goes in with whatever AddedOrderNo it already had, and the counter stays at 3. The next typed Add then also gets 3. Depending on list order, FindByOrder(3) may now return the wrong menu. The untyped route also accepts anything that is not null. A string added through IList sits in the list until the typed indexer casts it to CSystemMenu and throws InvalidCastException, far from the real mistake. The lookups probably fail the same way, since they cast each element too.

There is a smaller flaw in Insert. It stamps and increments before List.Insert runs, and List.Insert checks the index. Inserting at position 5 into a two-item list changes the object's AddedOrderNo, moves the counter on, and only then throws ArgumentOutOfRangeException. The menu is not in the list, but it has lost its old number and one number is wasted.

The fix the class itself points to is the hook set that CollectionBase provides for this purpose. Every insertion path, typed or untyped, runs OnValidate and then OnInsert before the item reaches the inner list. Every replacement through an indexer runs OnValidate and then OnSet. The index checks happen before these hooks. If the stamping lives in OnInsert and OnSet, and the type check lives in OnValidate, there is only one place where numbers are handed out and no caller can get around it. Add and Insert then shrink to plain List.Add and List.Insert calls. That also removes the duplicated stamping that the comment in Add describes.

I considered keeping the stamping in Add and Insert and only adding OnValidate for the type check. That would leave the IList routes still unnumbered, which is the main gap, so it does not solve the problem. I also considered overriding OnInsertComplete instead of OnInsert. But then the object would enter the list briefly with its old number. Stamping just before the item lands is closer to what Add does today, where the number is written before List.Add.

I am moving the two stamping lines into one private helper, StampAddedOrder, which both OnInsert and OnSet call. The rule "write the current counter, then increment" then exists once. The counter field and the NextAddedOrder property stay as they are. The property now gets a short doc comment saying the counter moves on for every insertion and replacement, not only for Add and Insert.

OnValidate first calls base.OnValidate. In CollectionBase that throws ArgumentNullException for null. After that, anything that is not a CSystemMenu is refused with an ArgumentException. There is one change a caller can notice. Today Add(null) fails with NullReferenceException on the obj.AddedOrderNo line. With the new lines it fails with ArgumentNullException from validation, before anything is stamped. Insert(i, null) changes the same way. Both still throw, and no valid caller passes null, but I will name it in the task so nobody is surprised.

OnValidate also runs for Remove. A typed Remove of a menu passes validation as before. Removing a missing menu still throws the same ArgumentException that CollectionBase already raises for that case. An untyped Remove of a foreign object now fails at validation, still with an ArgumentException. Contains and IndexOf do not go through OnValidate, so they behave as before.

The typed indexer is read-only today, which is odd for a strongly typed collection whose untyped twin can be written to. I am adding a setter that assigns List[index]. That routes through OnValidate and OnSet, so the new item is checked and stamped. I have to decide what number a replacement gets. The field is named AddedOrderNo and the Insert comment already says numbering follows call order, not position. So a replacement counts as a new arrival and takes the next number. The displaced item keeps the number it had, just as a removed item does today.

One edge case follows from that rule. Writing an item back over itself, menus[i] = menus[i], renumbers it. That is the same behaviour as adding an instance that is already in the list, which the copy constructor comment already describes. I am keeping it consistent rather than adding a special case. An out-of-range set throws before OnSet, so no number is used up.

For Insert, the base class checks the index before calling OnValidate and OnInsert. An invalid index now throws without touching the object or the counter. On a two-item list with the counter at 7, Insert(5, m) today leaves m.AddedOrderNo at 7 and the counter at 8 before it throws. With the new lines, m keeps its previous number and the counter stays at 7. I am adding a sentence to the Insert summary to say so. Its existing point, that position 0 still takes the next number, remains true.

The header comment says the counter "grows on every Add or Insert". After this work that is too narrow, so it must change to say the counter grows whenever an item enters the list by any route. The class summary should also say the type is enforced on the untyped IList members too. The copy constructor and AddRange call the typed Add, so they keep stamping exactly as before. The existing usage in CSystemMenu, which creates the collection and calls Add per loaded menu, gets the same numbers it gets now: 1, 2, 3 in load order.

Tests should pin down several cases. Three typed Adds give 1, 2 and 3. Untyped Add and Insert stamp and advance the counter like the typed ones. After a mix of typed and untyped adds, FindByOrder returns each item for exactly one number. An untyped Add of a string throws ArgumentException and leaves Count and NextAddedOrder unchanged. Insert with a bad index leaves the counter and the object's number alone. A set through the typed indexer gives the new item the next number and leaves the replaced item's number as it was. Add(null) now raises ArgumentNullException.

@@ -1,7 +1,10 @@
 /*
  * Keeps CSystemMenu objects in a CollectionBase list and gives each one an AddedOrderNo from a
- * counter that starts at 1 and grows on every Add or Insert, so numbers are not reused even after
- * Remove. Find matches on SeqNO and FindByOrder on the added number, and both return the first hit
+ * counter that starts at 1 and grows every time an item enters the list, so numbers are not reused
+ * even after Remove. The numbering and the type check live in the CollectionBase hooks (OnValidate,
+ * OnInsert, OnSet), so the typed Add and Insert, the indexer setter and the untyped IList members
+ * all number and check items the same way. A replacement through an indexer counts as a new arrival.
+ * Find matches on SeqNO and FindByOrder on the added number, and both return the first hit
  * or null.
  */
 namespace SystemBase
@@ -10,7 +13,8 @@
 	using System.Collections;
 
 	/// <summary>
-	///   Strongly-typed collection for CSystemMenu.
+	///   Strongly-typed collection for CSystemMenu. The type is enforced on every path into the
+	///   list, including calls made through the untyped IList interface.
 	/// </summary>
 	[Serializable]
 	public class CSystemMenus : CollectionBase
@@ -46,6 +50,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number the next item to enter the list will get. It moves on for every insertion and
+		/// every replacement through an indexer, whichever member was used.
+		/// </summary>
 		public int NextAddedOrder
 		{
 			get
@@ -60,6 +68,11 @@
 			{
 				return ( (CSystemMenu) List[index]);
 			}
+			set
+			{
+				// OnSet stamps the replacement with the next AddedOrderNo
+				List[index] = value;
+			}
 		}
 		
 		public bool Contains(CSystemMenu obj)
@@ -74,10 +87,8 @@
 		
 		public int Add(CSystemMenu obj)
 		{
-			// All colblase objects have to do this 
-			// every time they add a new thing to the list
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			// OnInsert stamps AddedOrderNo, so every way into the list
+			// numbers the item the same way
 			return List.Add(obj);
 		}
 
@@ -104,12 +115,11 @@
 		
 		/// <summary>
 		/// Stamps by call order, not by index: an item inserted at position 0 still takes the next
-		/// number.
+		/// number. An index out of range throws before the item is stamped, so no number is used up.
 		/// </summary>
 		public void Insert(int index, CSystemMenu obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			// OnInsert stamps AddedOrderNo once the index has been checked
 			List.Insert(index, obj);
 		}
 		
@@ -158,6 +168,54 @@
 
 		
 		/// <summary>
+		/// Gives obj the next AddedOrderNo and moves the counter on. Every insertion path comes
+		/// through here, so the numbering rule lives in one place.
+		/// </summary>
+		private void StampAddedOrder(CSystemMenu obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		
+		/// <summary>
+		/// Runs before every insert, set and remove, including calls made through the untyped
+		/// IList interface. Null is refused by the base class; anything that is not a CSystemMenu
+		/// is refused here so the typed indexer and the lookups never meet a foreign object.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if( !(value is CSystemMenu) )
+			{
+				throw new ArgumentException("Only CSystemMenu objects can be stored in a CSystemMenus collection.", "value");
+			}
+		}
+
+		
+		/// <summary>
+		/// Called for Add, Insert, IList.Add and IList.Insert after validation and the index
+		/// check, just before the item lands in the list.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			StampAddedOrder((CSystemMenu) value);
+		}
+
+		
+		/// <summary>
+		/// A replacement through an indexer counts as a new arrival: it takes the next number,
+		/// and the item it displaces keeps the number it had.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			StampAddedOrder((CSystemMenu) newValue);
+		}
+
+		
+		/// <summary>
 		/// Hides CollectionBase.GetEnumerator, so foreach over a CSystemMenus variable uses the
 		/// typed CSystemMenusEnumerator.
 		/// </summary>
